The reset-password request model carries both a new password and a confirmation of it, but its validation never compares the two. A request whose confirmation differs from the new password passes validation and goes to the server as-is. Because the confirmation field exists to catch typos, the password the user ends up with may not be the one they meant to set. Validation should reject a request when a confirmation is supplied and differs from the new password. Requests without a confirmation should still validate as they do today, so existing callers keep working.

Today `Validate` checks only three things, in a fixed order: `NewPassword`, `Token` and `Code` must not be null, and each failure throws a `Microsoft.Rest.ValidationException` with `ValidationRules.CannotBeNull` and the property name. `ConfirmNewPassword` is set by the constructor and serialised as `confirmNewPassword`, but nothing reads it during validation. So the one field whose only job is to be checked against another is never checked. The comment at the top of `Validate` says "Only null is rejected; there is no length or strength check", which confirms the gap.

The client service calls `body?.Validate()` before sending the reset request, so this method is the natural place to catch a mismatch before it leaves the device. Take `NewPassword = "Secret1"`, `ConfirmNewPassword = "Secret2"`, and non-null token and code. Validation passes today and the server receives two different passwords. Whether the server notices is not guaranteed, and the stub server probably just reads the body. After the fix, `Validate` throws a `ValidationException` whose target is `"ConfirmNewPassword"`, and nothing is sent.

The confirmation is optional. The constructor defaults `confirmNewPassword` to `default(string)`, and the forgot-password view model builds the model with an object initializer that may not set it. Making the field required would break such callers. So I only compare when `ConfirmNewPassword` is non-null. A null confirmation keeps today's behaviour exactly: with `NewPassword = "Secret1"` and `ConfirmNewPassword = null`, validation still passes. A matching confirmation, `"Secret1"` against `"Secret1"`, also passes.

The comparison is `string.Equals` with `StringComparison.Ordinal`. Passwords are case-sensitive and must not go through culture-aware comparison. I also do not trim whitespace. A trailing space is a real character of the password, and silently forgiving it would defeat the point of confirming. An empty confirmation against a non-empty password is a mismatch and is rejected, which is right, since the user clearly did not retype the password.

The mismatch check goes after the three existing null checks. That keeps the order of existing exceptions unchanged. A model with a null `NewPassword` still fails on `NewPassword` first, with `CannotBeNull`, just as now. By the time the new check runs, `NewPassword` is known to be non-null. The ordinal comparison is safe either way, but placing it last means no earlier failure changes identity.

For the exception I reuse the two-argument `ValidationException(rule, target)` constructor that the file already calls. None of the `ValidationRules` constants describes "must equal another field". Borrowing `Pattern` or `CannotBeNull` would mislead anyone inspecting `Rule`. Instead I add a private string constant holding a rule name of "MustMatch" and pass it as the rule, with `"ConfirmNewPassword"` as the target. The constant is private, so no other file depends on it, and callers that already catch `ValidationException` handle it without change. I considered a message-only constructor, but staying with the rule/target shape keeps the exception consistent with the others this method throws.

Several comments must change so they stay true. The constructor's parameter documentation lists `newPassword`, `token` and `code` but says nothing of `confirmNewPassword`; I document it as optional and required to match when supplied. The `ConfirmNewPassword` property gets the same kind of exception note the required properties carry, stating when it fails. The opening comment in `Validate` gains a mention of the confirmation check, while still saying there is no length or strength check, since that remains true. The `Validate` summary names the mismatch case alongside the null case.

Nothing about serialisation changes. The JSON property names and the constructor signature stay as they are, so the server contract and the extension method `ResetPassword` are unaffected. The only behaviour a caller can observe is the new exception for a non-null, differing confirmation.

A test should cover four cases. A null confirmation validates, and a matching confirmation validates. A differing confirmation throws with `Target` equal to `"ConfirmNewPassword"`. A null `NewPassword` combined with a differing confirmation still throws `CannotBeNull` for `NewPassword`, which fixes the ordering. One case-only difference, such as "secret" against "Secret", should be rejected to show the comparison is ordinal.

@@ -17,6 +17,9 @@
                  /// <param name="newPassword">Required</param>
                  /// <param name="token">Required</param>
                  /// <param name="code">Required</param>
+                 /// <param name="confirmNewPassword">Optional. When supplied it
+                 /// must equal newPassword exactly, otherwise Validate
+                 /// throws.</param>
         public ResetPasswordBindingModel(string newPassword, string token, string code, string confirmNewPassword = default(string))
         {
             NewPassword = newPassword;
@@ -28,12 +31,21 @@
 
         partial void CustomInit();
 
+        /// <summary>
+        /// Rule name reported when ConfirmNewPassword is supplied but does
+        /// not equal NewPassword.
+        /// </summary>
+        private const string ConfirmNewPasswordMustMatchRule = "MustMatch";
+
         /// <exception cref="Microsoft.Rest.ValidationException">
         /// Thrown when a required property is null
         /// </exception>
         [JsonProperty(PropertyName = "newPassword")]
         public string NewPassword {get; set;}
 
+        /// <exception cref="Microsoft.Rest.ValidationException">
+        /// Thrown when supplied and not equal to NewPassword
+        /// </exception>
         [JsonProperty(PropertyName = "confirmNewPassword")]
         public string ConfirmNewPassword {get; set;}
 
@@ -53,11 +65,13 @@
         /// Validate the object.
         /// </summary>
         /// <exception cref="Microsoft.Rest.ValidationException">
-        /// Thrown if validation fails
+        /// Thrown if validation fails: a required property is null, or
+        /// ConfirmNewPassword is supplied and does not equal NewPassword
         /// </exception>
         public virtual void Validate()
         {
-            // Only null is rejected; there is no length or strength check.
+            // Required fields reject only null; there is no length or strength
+            // check. A supplied confirmation must match NewPassword exactly.
             if (NewPassword == null)
             {
                 throw new Microsoft.Rest.ValidationException(Microsoft.Rest.ValidationRules.CannotBeNull, "NewPassword");
@@ -70,6 +84,10 @@
             {
                 throw new Microsoft.Rest.ValidationException(Microsoft.Rest.ValidationRules.CannotBeNull, "Code");
             }
+            if (ConfirmNewPassword != null && !string.Equals(NewPassword, ConfirmNewPassword, System.StringComparison.Ordinal))
+            {
+                throw new Microsoft.Rest.ValidationException(ConfirmNewPasswordMustMatchRule, "ConfirmNewPassword");
+            }
         }
     }
 }
